The weapon slot tells the player that a blocked weapon can fire again only by switching its icon from grey to white in a single frame. That is easy to miss in a fight, when the eye is elsewhere. The icon should briefly swell when the weapon it shows becomes usable after a noticeable wait, then settle back to normal size. Very short blocks, such as gaps between quick shots, should not trigger it, nor should switching to another weapon or time spent with the world stopped. The icon must never be left enlarged when there is nothing to show.

The slot decides everything from the current frame. It asks `WeaponUI.canFire` about the shown weapon, and a rejected one gets the half-intensity grey. Both other branches set the icon to `Color.White` and its `ScaleTarget` to 1f. Nothing remembers what the answer was a frame ago, so the moment a weapon comes back is just a change of tint. The information is there, but only for someone already looking at the slot.

What I want is an event rather than another state: a short swell at the point where blocked turns into ready. That needs a little memory, and the component already offers the means to show it, because the icon has a `ScaleTarget` that `Update` writes every frame. Aiming it at 1.2f for a fifth of a second and then back at 1f needs no new artwork or component. The name suggests the component eases towards the target, so the visible peak probably falls a little short of 1.2 and the return is soft.

The obvious alternative is to reuse `ActiveSlotHighlight`, restarting its animation when the weapon is ready. I decide against it because the highlight already carries a meaning of its own, governed by `shouldHightlight`, and flashing it for a weapon that does not qualify would blur the two signals. Fading the tint from grey to white is another option, but it makes the change subtler, which is the opposite of the aim.

The simplest memory would be a boolean holding last frame's answer, with a swell on every change from false to true. I don't trust that for quick-firing weapons. If `canFire` also says no between shots, which is probably the case, the icon would throb for as long as the trigger is held. So I keep the length of the blocked spell in `m_blockedTime` and ask for at least half a second before the return counts as news. That one number also replaces the boolean, since it is zero whenever the weapon was ready on the previous frame.

Take a frame time of .06 seconds and a weapon blocked for twenty frames. Today the first ready frame gives white and a target of 1f, and so does every frame after it. With the new logic the blocked time has reached about 1.2 seconds, so the first ready frame sets the timer to .2 and the target to 1.2f. The following frames leave .14, .08 and .02, all still at 1.2f, and the fifth takes the timer below zero and returns 1f. A weapon blocked for only three such frames reaches about .18 seconds, under the limit, so its target stays at 1f throughout.

The memory has to belong to a weapon and not to the slot. The shown weapon can change from one frame to the next, because it follows the active unit and may come from the unit's partner. If a greyed weapon is replaced by a ready one, nothing has become ready, so a different `Weapon` reference clears both timers before anything else is decided. The comparison is by weapon and not by unit on purpose: when the same weapon is displayed through another unit, its waiting time carries on.

Time while the world is stopped needs a decision too. I count blocked time only when `World.isRunning()` is true. Otherwise, if `canFire` happens to refuse everything during a pause, each resume would look like a weapon coming back. A weapon that was truly blocked before the pause keeps the time it had gathered. The swell timer itself runs down regardless, as long as `Update` is called, because an icon frozen at the larger size behind a pause would look like a mistake.

The early exits are where this could go wrong. When there is no active unit, no weapon or no icon, the method leaves the components as they were last frame. That is harmless while the icon's target is always 1f, but once it can be 1.2f, losing the unit in the middle of a swell would leave the icon enlarged until another weapon appears. So each of those three exits calls `clearReadyPulse`, which puts the target back to 1f if a swell is under way and forgets the weapon. The comment about untouched components has to say so, since it would no longer be quite true.

When no swell is running, `clearReadyPulse` leaves the component alone, which preserves the existing rule that the slot keeps its last picture in those cases. The icon and its tint remain; only an unfinished swell is tidied up. `onWorldReset` calls the same helper, so a blocked spell from before the reset cannot produce a swell just after it, and the old weapon reference is dropped there as well.

Within the main path I call `canFire` once, ahead of the branches, and pass its answer to `updateReadyPulse`. The two white branches then use the returned scale in place of the fixed 1f, so a returning weapon swells whether or not it also earns the highlight. If the weapon becomes blocked again during a swell, the helper cancels the timer at once and starts counting a new blocked spell. The conditions that pick a branch keep their meaning and order.

The HUD creates this system with `new AltWeaponUI()`, and the constructor keeps its shape, so the HUD picks up the swell without being touched. Size, duration and minimum wait sit in named constants, because they are matters of feel that someone will want to tune after playing. One thing still to check on screen is how 1.2f looks against the slot image, as the icon may reach a little over its edge.

A test should pin down the transitions by driving `Update` with fixed frame times and reading `AButtonWeaponImage.ScaleTarget`. It should see 1.2f after a long blocked spell and 1f once the duration has passed, 1f throughout after a short spell, and 1f when a blocked weapon gives way to a different, ready one. Two more cases matter: the active unit vanishing during a swell must bring the target back to 1f, and blocked frames with the world stopped must not add up to a swell.

@@ -24,6 +24,18 @@
         public GUIComponentImage AButtonSlot { get; private set; }
         public GUIComponentAnimation ActiveSlotHighlight { get; private set; }
 
+        // Scale the icon aims for when its weapon can fire again, and for how many seconds.
+        private const float READY_PULSE_SCALE = 1.2f;
+        private const float READY_PULSE_SECONDS = .2f;
+        // A weapon blocked for less than this many seconds comes back without a swell, so that
+        // the gaps between quick shots do not make the icon throb.
+        private const float READY_PULSE_MIN_BLOCKED = .5f;
+
+        // The weapon that the two times below belong to.
+        private Weapon m_pulseWeapon;
+        private float m_blockedTime;
+        private float m_pulseTimeLeft;
+
         public AltWeaponUI()
         {
             AButtonWeaponImage = new GUIComponentImage(Vector2.Zero);
@@ -37,10 +49,11 @@
         }
         /// <summary>
         /// Restarts the highlight animation from its data's graphic, the same call Update makes
-        /// when the highlight moves.
+        /// when the highlight moves. Also forgets how long the shown weapon has been blocked.
         /// </summary>
         public void onWorldReset()
         {
+            clearReadyPulse();
             ActiveSlotHighlight.setAnimation(ActiveSlotHighlight.Data.Graphic);
         }
         public override void Update(GameTime gameTime)
@@ -49,10 +62,13 @@
 
             Player player = PlayerManager.getPlayer();
             PlayerUnit pUnit = player.ActiveUnit;
-            // With no active unit, or later no weapon or no icon, the method returns without
-            // touching any component, so they keep last frame's state.
+            // With no active unit, or later no weapon or no icon, the components keep last
+            // frame's state, except that an unfinished swell of the icon is ended.
             if (pUnit == null)
+            {
+                clearReadyPulse();
                 return;
+            }
             Weapon weapon = pUnit.getPrimaryWeapon();
             
             // unselected pUnits pass their primry weapon to their companions
@@ -60,14 +76,20 @@
                 weapon = pUnit.Partner.getPrimaryWeapon();
 
             if (weapon == null)
+            {
+                clearReadyPulse();
                 return;
+            }
             WeaponData data = weapon.getData();
             if (data.Icon != null)
             {
                 AButtonWeaponImage.setTexture(weapon.getData().Icon);
 
+                bool ready = WeaponUI.canFire(player, weapon);
+                float iconScale = updateReadyPulse(weapon, ready, gameTime);
+
                 //Show if we can fire.
-                if (!WeaponUI.canFire(player, weapon))
+                if (!ready)
                 {
                     // Half-intensity grey at full opacity marks a weapon that cannot fire.
                     Color col = new Color(.5f, .5f, .5f, 1f);
@@ -79,7 +101,7 @@
                 else if (WeaponUI.shouldHightlight(weapon, pUnit))
                 {
                     AButtonWeaponImage.setColor(Color.White);
-                    AButtonWeaponImage.ScaleTarget = 1f;
+                    AButtonWeaponImage.ScaleTarget = iconScale;
                     
                     //If the highlight isn't where the component is curretly situated, then we need to set it to its animation
                     if (ActiveSlotHighlight.getLocation() != AButtonWeaponImage.getLocation()) 
@@ -98,11 +120,59 @@
                 else
                 {
                     AButtonWeaponImage.setColor(Color.White);
-                    AButtonWeaponImage.ScaleTarget = 1f;
+                    AButtonWeaponImage.ScaleTarget = iconScale;
                     ActiveSlotHighlight.ScaleTarget = 0f;
                 }
                 
             }
+            else
+            {
+                clearReadyPulse();
+            }
+        }
+        /// <summary>
+        /// Tracks how long the shown weapon has been blocked and returns the scale its icon should
+        /// aim for: larger for a moment once the weapon can fire again, otherwise 1.
+        /// </summary>
+        private float updateReadyPulse(Weapon weapon, bool ready, GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Switching to another weapon is not the same as a weapon becoming ready.
+            if (weapon != m_pulseWeapon)
+            {
+                m_pulseWeapon = weapon;
+                m_blockedTime = 0f;
+                m_pulseTimeLeft = 0f;
+            }
+
+            if (!ready)
+            {
+                m_pulseTimeLeft = 0f;
+                // Time spent with the world stopped does not count as waiting for the weapon.
+                if (World.isRunning())
+                    m_blockedTime += elapsed;
+                return 1f;
+            }
+
+            if (m_blockedTime >= READY_PULSE_MIN_BLOCKED)
+                m_pulseTimeLeft = READY_PULSE_SECONDS;
+            else if (m_pulseTimeLeft > 0f)
+                m_pulseTimeLeft -= elapsed;
+            m_blockedTime = 0f;
+
+            return m_pulseTimeLeft > 0f ? READY_PULSE_SCALE : 1f;
+        }
+        /// <summary>
+        /// Forgets the tracked weapon, and returns the icon to its usual size if it was swelling.
+        /// </summary>
+        private void clearReadyPulse()
+        {
+            if (m_pulseTimeLeft > 0f)
+                AButtonWeaponImage.ScaleTarget = 1f;
+            m_pulseWeapon = null;
+            m_blockedTime = 0f;
+            m_pulseTimeLeft = 0f;
         }
         public void setScale(float scale)
         {
